Reading a popup notice into a ZhixuPopupWinNoticeReq that already holds one can leave parts of the old notice behind. Any field the incoming message does not carry keeps its earlier value, so a frozen status, a time or an action URL from one warning can appear under the title of the next. A read that fails partway also leaves a mix of both. After a successful read the object should hold only what the message says, with the usual empty or zero values for anything missing. After a failed read it should still hold the previous notice, whole.

ReadFrom passes each property's current value as the first argument of the stream's Read call, with false as the last argument, and stores the result straight back. The existing comment says every read is optional, and that on a new object absent tags leave strings empty and numbers 0. That comment only holds if Read hands back its first argument when the tag is not there. This is probably how it behaves, though the stream class is worth a quick check.

The words "on a new object" carry the whole problem. The fallback for a missing tag is whatever the object happens to hold, not a fixed default. On a fresh instance the two are the same, so nothing looks wrong. On an instance that has been read into before, or had its properties set, the fallback is an older value, and the result depends on history that has nothing to do with the message.

Take an object left by an earlier notice with iLoginStatus 1, iStatus 1, iTime 1700000000 and sActionText "Appeal". Now read a message that carries only tag 0 with 42 and tag 1 with "Please read". Under the present lines the uid and title change, but iStatus is still 1, which the property note defines as frozen, iTime is still 1700000000, and the action text still says "Appeal". The popup then describes an account state the second message never mentioned. With fixed defaults the same read gives uid 42, title "Please read", iLoginStatus 0, iStatus 0, iTime 0 and an empty action text, exactly what a new object gives.

There is a second route to the same mix. Each result is assigned as soon as it is read, so if a later Read throws, the earlier fields already belong to the new message while the later ones belong to the old. Suppose the object holds title "First" and content "Old text", and the next message has a good title "Second" but breaks at tag 2. Today the object ends up with "Second" above "Old text". I expect Read to throw on truncated or mistyped data, and a caller that catches the exception and keeps the object would have a notice nobody sent.

Both problems have one cure: read all ten values into locals, each starting from a fixed default, and assign the properties only after the last read returns. In the second example the exception then leaves ReadFrom before any assignment, so the object still says "First" and "Old text". In the first, no old value is ever offered to the stream as a fallback.

The smaller alternative is to reset every field at the top of ReadFrom and leave the reads alone. That cures the stale values but makes the failure case worse in one respect: a message that breaks at tag 2 would wipe the old notice and leave a partial new one. Asking callers to build a new object for every read is no better, since it leaves a trap in a public method and relies on everybody knowing about it. Locals cost a few more lines and settle both cases in one place.

The numeric defaults deserve names, because a bare 0 in this class has meaning: for iLoginStatus it is offline and for iStatus it is a normal account. I declare private constants for the uid and the four ints, and use them both as field initialisers and as read fallbacks. That ties a new object and a missing tag to the same source, so they cannot drift apart later. Every constant is 0, which is what the uninitialised fields already hold, so a newly constructed object has the same numbers as before. The strings use string.Empty directly, which matches the empty strings the comment already promises for a new object.

The argument types have to stay put, because Read is overloaded and the type of the first argument probably decides how the value is decoded. The uid constant is a long, the others are ints and string.Empty is a string, the same types as the properties passed today. The tags, their order from 0 through 9 and the optional flag also stay as they are. The same bytes are therefore accepted, and no sender has to change anything.

One behaviour does change for callers, and it is the point of the work. Code that sets a property first and then calls ReadFrom, hoping the preset survives a missing tag, will now get the default instead. I consider that use accidental, since nothing in the present comment promises it, but call sites that fill an object before decoding should be checked. Code that reads into a new, untouched object sees the same values as today after a successful read.

I leave a missing iLoginStatus or iStatus at 0 rather than inventing an "unknown" value. A distinct marker might be more honest, but it would give callers a number they have never had to handle, and the property notes define only 0 and 1. The notes on those two properties and on iTime should say what a missing tag produces, so a reader knows that 0 may also mean the message was silent. The header comment also needs a line for maintainers: a new field now needs both a read and an assignment in ReadFrom, and forgetting the second would silently drop the value.

This does not make the object safe to share between threads. The ten assignments still happen one after another, so another thread looking at the object during that stretch could see a mixture. Locking would be a different job, and nothing in these lines suggests concurrent use. The promise is limited to what the object holds once ReadFrom has returned or thrown.

A test should fill an object with non-default values in all ten fields, read a message carrying only the uid and title, and compare every field with a fresh object that read the same bytes. A second should read a complete message into a used object and check all ten values, which catches a forgotten or crossed assignment. A third should feed data that makes a middle read throw and confirm that every field still has its earlier value. An empty message is a useful extra case, since it should bring a used object back to zeros and empty strings.

@@ -3,6 +3,9 @@
  * content, action text, action URL), four ints (login status, account status, warning type, time)
  * and a warning name. WriteTo, ReadFrom and Display handle all ten fields under tags 0 through 9
  * in the same order, so a new field must be added to all three methods with one agreed tag.
+ * ReadFrom replaces the notice as a whole: it reads all ten values into locals, each with a fixed
+ * default, and assigns the properties only after the last read. A new field therefore needs both
+ * a read and an assignment there, and its default must equal the value it has on a new object.
  */
 using System.Text;
 using Wup.Jce;
@@ -14,18 +17,33 @@
     /// </summary>
     public sealed class ZhixuPopupWinNoticeReq : JceStruct
     {
-        private long _lPresenterUid;
+        /// <summary>
+        /// The Default constants are the numbers a field takes when a message lacks its tag. A new
+        /// object starts from the same numbers, so new and reused objects read a message alike.
+        /// The strings use string.Empty for both.
+        /// </summary>
+        private const long DefaultPresenterUid = 0L;
 
-        private int _iLoginStatus;
+        private const int DefaultLoginStatus = 0;
 
-        private int _iStatus;
+        private const int DefaultStatus = 0;
 
-        private int _iWarnType;
+        private const int DefaultWarnType = 0;
+
+        private const int DefaultTime = 0;
+
+        private long _lPresenterUid = DefaultPresenterUid;
+
+        private int _iLoginStatus = DefaultLoginStatus;
+
+        private int _iStatus = DefaultStatus;
+
+        private int _iWarnType = DefaultWarnType;
 
         /// <summary>
         /// iTime is held as a 32-bit int, so it cannot exceed int.MaxValue (2147483647).
         /// </summary>
-        private int _iTime;
+        private int _iTime = DefaultTime;
 
         private string _sTitle = string.Empty;
 
@@ -50,11 +68,13 @@
 
         /// <summary>
         /// 陪玩登录状态，0为离线，1为登录
+        /// After ReadFrom, 0 can also mean that the message carried no login status.
         /// </summary>
         public int iLoginStatus { get => _iLoginStatus; set => _iLoginStatus = value; }
 
         /// <summary>
         /// 陪玩账号状态，0为正常，1为冻结
+        /// After ReadFrom, 0 can also mean that the message carried no account status.
         /// </summary>
         public int iStatus { get => _iStatus; set => _iStatus = value; }
 
@@ -65,6 +85,8 @@
 
         /// <summary>
         /// 警报产生时间
+        /// After ReadFrom, 0 can also mean that the message carried no time. The time of an earlier
+        /// notice is never kept.
         /// </summary>
         public int iTime { get => _iTime; set => _iTime = value; }
 
@@ -90,20 +112,38 @@
             _os.Write(sWarnName, 9, false);
         }
 
+        /// <summary>
+        /// Replaces the whole notice with the one in the stream. A tag that the message lacks gives
+        /// the default value, not the value this object held before. If a read throws, the object
+        /// keeps the notice it had.
+        /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            // Every read is optional. On a new object, absent tags leave strings empty and numbers
-            // 0, which the property notes read as offline and a normal account.
-            lPresenterUid = _is.Read(lPresenterUid, 0, false);
-            sTitle = _is.Read(sTitle, 1, false);
-            sContent = _is.Read(sContent, 2, false);
-            sActionText = _is.Read(sActionText, 3, false);
-            sActionUrl = _is.Read(sActionUrl, 4, false);
-            iLoginStatus = _is.Read(iLoginStatus, 5, false);
-            iStatus = _is.Read(iStatus, 6, false);
-            iWarnType = _is.Read(iWarnType, 7, false);
-            iTime = _is.Read(iTime, 8, false);
-            sWarnName = _is.Read(sWarnName, 9, false);
+            // Every read is optional and falls back to a fixed default. Absent tags give empty
+            // strings and 0, which the property notes read as offline and a normal account.
+            long presenterUid = _is.Read(DefaultPresenterUid, 0, false);
+            string title = _is.Read(string.Empty, 1, false);
+            string content = _is.Read(string.Empty, 2, false);
+            string actionText = _is.Read(string.Empty, 3, false);
+            string actionUrl = _is.Read(string.Empty, 4, false);
+            int loginStatus = _is.Read(DefaultLoginStatus, 5, false);
+            int status = _is.Read(DefaultStatus, 6, false);
+            int warnType = _is.Read(DefaultWarnType, 7, false);
+            int time = _is.Read(DefaultTime, 8, false);
+            string warnName = _is.Read(string.Empty, 9, false);
+
+            // Nothing is assigned until all ten reads are done, so a failed read cannot leave a
+            // mix of two notices.
+            lPresenterUid = presenterUid;
+            sTitle = title;
+            sContent = content;
+            sActionText = actionText;
+            sActionUrl = actionUrl;
+            iLoginStatus = loginStatus;
+            iStatus = status;
+            iWarnType = warnType;
+            iTime = time;
+            sWarnName = warnName;
         }
 
         public override void Display(StringBuilder _os, int _level)
